The manufacturing-order list always opens with the newest orders on top. A screen used to work through the oldest orders first cannot ask for that. Let the screen choose the direction of the default sort, while screens that choose nothing keep today's newest-first order.

AjoutTrisParDefaut appends two sort descriptions to CurrentItems, Dt and then NrOrdre, and both carry a literal ListSortDirection.Descending. Newest first is therefore the only default this module can give. That suits someone checking recent entries, but not someone clearing a backlog, who wants the oldest order at the top. Nothing in the method lets the owner of the module say so.

I want one public property, SensTriParDefaut, typed as the framework's own ListSortDirection and initialised to Descending, with both sort descriptions reading it. A boolean would need translating into that enum, and its name would have to explain which way true goes. I also considered one direction per column, but the number only breaks ties between orders of the same date. Mixing directions would list days forwards and the orders within a day backwards, which is hardly what oldest first means. One value for both keeps the list coherent.

Take orders 12 and 15 on 3 March and order 9 on 1 March. As far as these two keys decide, the present lines give 15, 12, 9. With the property untouched the new lines give the same sequence, and with Ascending they give 9, 12, 15. Dt stays the primary key either way.

Setting the property only stores a value. It does not re-sort rows already on screen; the choice counts the next time the default sorts are added, which the header ties to loading. I prefer that to a setter that triggers a reload, because a screen will probably set it once before the first load, and the property's comment should state it. The header and the method's comment both promise descending order, so they need to describe the new rule. A test should pin the untouched default, the ascending case including a tie on the date, and that Dt is still added before NrOrdre.

@@ -1,7 +1,8 @@
 /*
  * Drives the manufacturing-order list. The filter module owned by this class raises FilterChanged,
  * which reloads the list. LoadItems then asks IOrdreFabricationService for the orders matching the
- * filter entity, and default sorting adds date and then order number, both descending. Three
+ * filter entity, and default sorting adds date and then order number, both in the direction held
+ * by SensTriParDefaut, which is descending unless a caller changes it. Three
  * command handlers print the list, copy it to the clipboard or export it to Excel through the
  * ImpressionDataGrid property, and each does nothing while that property is null. The print
  * command builds its title from the start and end dates of the filter being edited.
@@ -117,14 +118,20 @@
         }
 
         /// <summary>
-        /// Order matters here: Dt is the primary key and NrOrdre only breaks ties. For two orders
-        /// on the same date numbered 12 and 15, number 15 is listed first, and both come above
-        /// every order with an earlier date.
+        /// Sens du tri par défaut, appliqué à la date puis au numéro d'ordre.
+        /// Une modification est prise en compte au prochain ajout des tris par défaut ; la liste déjà affichée n'est pas retriée.
+        /// </summary>
+        public System.ComponentModel.ListSortDirection SensTriParDefaut { get; set; } = System.ComponentModel.ListSortDirection.Descending;
+
+        /// <summary>
+        /// Order matters here: Dt is the primary key and NrOrdre only breaks ties. Both follow
+        /// SensTriParDefaut. For two orders on the same date numbered 12 and 15, descending lists
+        /// number 15 first and ascending lists number 12 first.
         /// </summary>
         private void AjoutTrisParDefaut()
         {
-            CurrentItems.SortDescriptions.Add(new System.ComponentModel.SortDescription("Dt", System.ComponentModel.ListSortDirection.Descending));
-            CurrentItems.SortDescriptions.Add(new System.ComponentModel.SortDescription("NrOrdre", System.ComponentModel.ListSortDirection.Descending));
+            CurrentItems.SortDescriptions.Add(new System.ComponentModel.SortDescription("Dt", SensTriParDefaut));
+            CurrentItems.SortDescriptions.Add(new System.ComponentModel.SortDescription("NrOrdre", SensTriParDefaut));
         }
 
         public static Visibility ContreEtiquetteVisibility
